Once the Quick access entries have been rearranged by dragging or by the move up/down commands, there is no way back to the built-in order. The only option is to move every entry back by hand. The saved order stays in the registry for good, so even a restart keeps the custom arrangement. Please provide a way to reset Quick access to its default order: the special folders in their usual sequence (Home, Desktop, Downloads and so on), then the pinned folders in the order they were pinned. The next start should also show that default order. Like the other move commands, the reset should be refused while the order is locked.

Today the Quick access section is built in `LoadAsync`. It adds the special folders through `AddSpecialFolder` in a fixed sequence, then appends the saved pins through `AddSavedPins`, and finally `ApplySavedQuickAccessOrder` reorders the whole section by the `QuickAccessOrder` registry value. Every successful `MoveQuickAccess`, `MoveQuickAccessTo`, `PinQuickAccess` and `UnpinQuickAccess` rewrites that value with the full list of child paths. The order can therefore be changed and persisted, but nothing in the class can undo it. The only way back is a series of individual moves, each of which saves the order again.

I want a public operation that puts the section back into the order a fresh start would produce when no order is saved. It should also make sure a fresh start really does produce that order. A fresh start without the value gives the special folders in `AddSpecialFolder` call order, followed by pins in `_pinnedPaths` order. `_pinnedPaths` is appended to in pin order, even when `PinQuickAccess` was given an index. The pin half of the default order is therefore already known. The special folder half is not: `AddSpecialFolder` is static and keeps no record of which paths it accepted. Some folders are skipped when the path is empty or missing, so their positions cannot be rebuilt from the call list alone. I will make `AddSpecialFolder` an instance method that appends each accepted path to a new list, right after the node is added. The calls in `LoadAsync` stay exactly as they are, because an instance method can be called the same way from there.

For the reorder itself, `ApplySavedQuickAccessOrder` already has the right shape. It orders the children by the index of the first matching entry, pushes unmatched children to the end with `int.MaxValue`, and relies on `OrderBy` being stable. It then moves each node into slot i with `Children.Move`, so bound views get Move notifications rather than a reset. I will pull the move loop out into a small static helper that reports whether anything actually moved. `ApplySavedQuickAccessOrder` then calls the helper and ignores the result. The reset orders by the combined list of special folder paths followed by `_pinnedPaths`, compares with `PathEquals`, and uses the same helper. I do not reuse `MatchesQuickAccessEntry`, because its display-name fallback makes sense for hand-written saved entries. The default list here is made only of real paths, so a name match could only misplace a folder that happens to be called "Desktop".

Two ways of persisting the result come to mind. I could call `SaveQuickAccessOrder`, which writes the restored order back. Or I could remove the `QuickAccessOrder` value entirely. Removing it is the more honest reset. The next `LoadAsync` sees an empty array from `LoadQuickAccessOrder`, returns early from `ApplySavedQuickAccessOrder`, and shows exactly the default order. It does this even if a special folder appears or disappears later, which a frozen list would not handle. `SaveQuickAccessOrder` already uses `DeleteValue(QuickAccessOrderValue, false)` when the list is empty. So I add a small private method that opens the key writable with `OpenSubKey(AppConfig.REGISTRY_PATH, true)` and deletes the value with `throwOnMissingValue` false. It swallows errors like every other registry helper here, so the tree keeps working without storage. Opening rather than creating the key is enough, because there is nothing to delete if the key does not exist.

The lock must be respected. `MoveQuickAccess` and `MoveQuickAccessTo` both return false when `IsQuickAccessOrderPinned` is set, so the reset does the same and also refuses when `_quickAccess` is still null. When the order is unlocked, the reset always deletes the saved value. It returns true only if at least one child moved, so a command can tell the user nothing changed. Deleting the value even when nothing moved is harmless, because the stored list would describe the same order anyway.

Here is an example. Assume the children are Home, Desktop, Documents and a pin `D:\Work`, and the user has moved the pin to the top. The saved value is then `D:\Work`, Home, Desktop, Documents. After the reset, the default list is Home, Desktop, Documents, `D:\Work`. The children end up in that order, the call returns true, and the registry value is gone. On the next start, `LoadAsync` builds Home, Desktop, Documents, appends `D:\Work`, finds no saved order, and shows the same thing.

A second example shows pin order. Pins `E:\A` and then `E:\B` were pinned, and `E:\B` was inserted at index 0 through the index argument. The reset yields the special folders, then `E:\A`, then `E:\B`, because `_pinnedPaths` records pin order, not position. That matches what a restart without a saved order shows.

For edge cases, suppose two special folders resolve to the same path, for instance a redirected Documents equal to Home. `FindIndex` then gives both children the first matching index, and stable ordering keeps them in their current relative order. Nothing breaks. A child with a null `FullPath` gets `int.MaxValue` and stays at the end. Pins that duplicate a special folder never enter `_pinnedPaths`, so they cannot appear twice. Unpinning removes a path from `_pinnedPaths` and from the children, so the default list and the children stay consistent.

Nothing else changes for callers. `PathEquals` and `ShouldShowPath` keep their signatures and behaviour. The special folder list is private and is filled only during loading. `ApplySavedQuickAccessOrder` produces the same moves as before, because the loop is moved into the helper unchanged.

A test should pin down four things. First, after a custom move, the reset restores special folders then pins and returns true. Second, a second reset returns false and moves nothing. Third, the reset returns false and leaves the order alone while the order is locked. Fourth, after a reset, the `QuickAccessOrder` value is absent, so a new view model loaded from the same key shows the default order.

@@ -21,6 +21,11 @@
     /// UnpinQuickAccess, so the special folders cannot.
     /// </summary>
     private readonly List<string> _pinnedPaths = new();
+    /// <summary>
+    /// Paths of the special folders in the order they were added, used to restore the default
+    /// Quick access order.
+    /// </summary>
+    private readonly List<string> _specialFolderPaths = new();
     private const string QuickAccessOrderValue = "QuickAccessOrder";
     private const string QuickAccessPinsValue = "QuickAccessPins";
     private const string QuickAccessOrderPinnedValue = "QuickAccessOrderPinned";
@@ -323,6 +328,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Restore the default order: special folders in their fixed sequence, then pins in the order
+    /// they were pinned. The saved order is removed so the next start shows the same default.
+    /// </summary>
+    public bool ResetQuickAccessOrder()
+    {
+        if (IsQuickAccessOrderPinned || _quickAccess == null)
+        {
+            return false;
+        }
+        // Children matching neither list get int.MaxValue and, since OrderBy is stable, keep their
+        // relative order at the end.
+        List<string> defaults = _specialFolderPaths.Concat(_pinnedPaths).ToList();
+        List<NavigationNode> ordered = _quickAccess.Children
+            .OrderBy(child =>
+            {
+                string path = child.FullPath;
+                int index = path == null ? -1 : defaults.FindIndex(entry => PathEquals(entry, path));
+                return index >= 0 ? index : int.MaxValue;
+            })
+            .ToList();
+        bool changed = MoveChildrenIntoOrder(_quickAccess, ordered);
+        DeleteSavedQuickAccessOrder();
+        return changed;
+    }
+
     private void ApplySavedQuickAccessOrder(NavigationNode section)
     {
         string[] saved = LoadQuickAccessOrder();
@@ -341,16 +372,24 @@
                 return index >= 0 ? index : int.MaxValue;
             })
             .ToList();
+        MoveChildrenIntoOrder(section, ordered);
+    }
+
+    private static bool MoveChildrenIntoOrder(NavigationNode section, List<NavigationNode> ordered)
+    {
         // Each node is moved into slot i in turn, so the collection is rearranged in place and
         // bound views receive Move notifications instead of a reset.
+        bool moved = false;
         for (int i = 0; i < ordered.Count; i++)
         {
             int current = section.Children.IndexOf(ordered[i]);
             if (current != i)
             {
                 section.Children.Move(current, i);
-            }
-        }
+                moved = true;
+            }
+        }
+        return moved;
     }
 
     private static bool MatchesQuickAccessEntry(NavigationNode node, string entry)
@@ -408,6 +447,19 @@
         {
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(AppConfig.REGISTRY_PATH);
             key?.SetValue(QuickAccessOrderPinnedValue, IsQuickAccessOrderPinned ? 1 : 0, RegistryValueKind.DWord);
+        }
+        catch
+        {
+        }
+    }
+
+    private static void DeleteSavedQuickAccessOrder()
+    {
+        try
+        {
+            // A missing key or value is no error; there is simply nothing to remove.
+            using RegistryKey key = Registry.CurrentUser.OpenSubKey(AppConfig.REGISTRY_PATH, true);
+            key?.DeleteValue(QuickAccessOrderValue, false);
         }
         catch
         {
@@ -559,7 +611,7 @@
         node.IsSelected = true;
     }
 
-    private static void AddSpecialFolder(NavigationNode parent, string name, string path)
+    private void AddSpecialFolder(NavigationNode parent, string name, string path)
     {
         if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
         {
@@ -568,6 +620,7 @@
         NavigationNode node = new(name, path) { Parent = parent };
         node.EnsurePlaceholder();
         parent.Children.Add(node);
+        _specialFolderPaths.Add(path);
     }
 
     private static List<NavigationNode> GetDrives()
